When GetModule cannot find a module it returns one of two placeholder modules, one for an unknown device and one for an unknown module. The two are built by near-identical code that differs only in the description text, so a change to one can easily miss the other. Build them in one way, and make GetModule's route to the fallback easier to follow. Callers must get exactly the same results as today.

GetModule ends in one of three ways: the module that the base finds, a placeholder saying the device is unknown, or a placeholder saying the module is unknown. CreateMissingModuleModule and CreateMissingDeviceModule build the two placeholders, and their bodies match line for line except for the resource used as the format string of InfoText. Name, the hex rendering of the ident number and IsGsdmlAvailable = false are all written twice. If someone later sets another property on one placeholder and forgets the other, an unknown device and an unknown module start to differ in ways nobody intended.

The only real variable is the description, so I want one private helper that takes the description format and the ident number. I considered a bool saying whether the device is missing, but that moves the choice into the helper and leaves an unexplained true or false at the call. Passing the resource lets each return in GetModule show which text it reports. Keeping the two old names as thin wrappers would also work, but each has a single call in GetModule, so they would only add a hop. Both are private, so nothing outside the class can depend on them.

The same method carries a foundItem local that starts as null, is filled from a second local when the lookup succeeds with a value, and is then tested for null again. One condition on module.IsSuccess and module.Value says the same thing and returns at once. The null test has to stay: a successful result holding null must still end in the unknown-module placeholder rather than reach the caller as null. IsSuccess also stays first, so Value is not read on a failed result.

Take ident number 0x42. If the device lookup fails, the present code returns a module named by the UnknownModule resource, whose InfoText is the UnknownDeviceDescription text formatted with 0x42 in the form ConvertToHex8(true) gives. The new code passes that same resource and number to the helper and gets the same three property values. If the device is known but the module lookup fails, or succeeds with null, both versions give the UnknownModuleDescription text with the same number. If the lookup yields a module, both return that very object. The placeholder keeps using the caller's number and not the mapped mid, so the comment about the original ident number remains true.

The resource string is now read just before the placeholder object is created instead of just after. It is still read on every call, so a language switch should show up as it does now. A test should pin down all four outcomes: failed device lookup, failed module lookup, success with null, and success with a module. For the placeholders it should check Name, InfoText and IsGsdmlAvailable, since a swapped description is the one mistake this change could plausibly introduce.

@@ -395,14 +395,12 @@
 
         public IGsdmlModule GetModule(ushort vendorId, ushort deviceId, uint moduleIdentNumber, uint submoduleIdentNumber, string orderNumber, string virtualModuleItemId, string dapOrderNumber)
         {
-            IGsdmlModule foundItem = null;
-
             // The device is checked first so the placeholder can tell an unknown device from an
             // unknown module.
             Result<IGsdmlDevice> find = GsdmlManagerBase.GetDevice(vendorId, deviceId);
             if (find.IsFailure)
             {
-                return CreateMissingDeviceModule(moduleIdentNumber);
+                return CreatePlaceholderModule(Properties.Resources.Msg_DorroroCore_Gsdml_GsdmlManager_UnknownDeviceDescription, moduleIdentNumber);
             }
 
             // The ident numbers may be replaced for particular vendor and device pairs before the
@@ -410,40 +408,26 @@
             var mid = ExtraTreatment.ReplaceModuleIdentNumber(vendorId, deviceId, moduleIdentNumber);
             var smid = ExtraTreatment.ReplaceSubmoduleIdentNumber(vendorId, deviceId, moduleIdentNumber, submoduleIdentNumber);
             var module = GsdmlManagerBase.GetModule(vendorId, deviceId, mid, smid, orderNumber, virtualModuleItemId, dapOrderNumber, true);
-            if (module.IsSuccess)
-            {
-                var item = module.Value;
-                if (item != null)
-                    foundItem = item;
-            }
-
-            if (foundItem != null)
-                return foundItem;
-
+            if (module.IsSuccess && module.Value != null)
+            {
+                return module.Value;
+            }
 
             // Both placeholders carry the caller's original, unmapped module ident number. If the
             // device is unknown, the text uses the unknown-device description; if the device is
             // known but no module matches, it uses the unknown-module description.
-            return CreateMissingModuleModule(moduleIdentNumber);
-        }
-
-        private IGsdmlModule CreateMissingModuleModule(uint moduleIdentNumber)
+            return CreatePlaceholderModule(Properties.Resources.Msg_DorroroCore_Gsdml_GsdmlManager_UnknownModuleDescription, moduleIdentNumber);
+        }
+
+        /// <summary>
+        /// Builds the module returned when a lookup finds nothing. The description format receives
+        /// the module ident number as hex text.
+        /// </summary>
+        private IGsdmlModule CreatePlaceholderModule(string descriptionFormat, uint moduleIdentNumber)
         {
             IGsdmlModule result = gsdmlCreator.Create<IGsdmlModule>();
             result.Name = Properties.Resources.Msg_DorroroCore_Gsdml_GsdmlManager_UnknownModule;
-            result.InfoText = string.Format(Properties.Resources.Msg_DorroroCore_Gsdml_GsdmlManager_UnknownModuleDescription, moduleIdentNumber.ConvertToHex8(true));
-            result.IsGsdmlAvailable = false;
-            return result;
-        }
-        /// <summary>
-        /// Same as CreateMissingModuleModule except for the description resource, which reports the
-        /// device as unknown.
-        /// </summary>
-        private IGsdmlModule CreateMissingDeviceModule(uint moduleIdentNumber)
-        {
-            IGsdmlModule result = gsdmlCreator.Create<IGsdmlModule>();
-            result.Name = Properties.Resources.Msg_DorroroCore_Gsdml_GsdmlManager_UnknownModule;
-            result.InfoText = string.Format(Properties.Resources.Msg_DorroroCore_Gsdml_GsdmlManager_UnknownDeviceDescription, moduleIdentNumber.ConvertToHex8(true));
+            result.InfoText = string.Format(descriptionFormat, moduleIdentNumber.ConvertToHex8(true));
             result.IsGsdmlAvailable = false;
             return result;
         }
